When two profile applies for the same monitor overlap, for instance because the user switches quickly between two synced apps, both write at once. The older one sits out its 3 s mode settle and then puts its values on top of the newer profile, so the monitor can end up with a mix or with the wrong profile. Applies to one monitor should run one after another, and the most recent usable request should win. An apply that is overtaken before its values go out should stop and return false. Different monitors must not hold each other up.

ApplyProfileFromDiskAsync writes the file's picture mode first, awaits Task.Delay(3000), and then hands the values to ImportVCPSettingsFromDictionary. Nothing ties one call to another. During those three seconds the method has yielded, so a second call for the same hMonitor can walk straight through, and the first call wakes up later with no idea that its profile is out of date.

Take profile A with a mode, and profile B with a different mode requested one second later. Under the present lines A's mode goes out at 0 s, B's mode at 1 s, A's values start at 3 s and B's values at 4 s. A's values therefore land in B's mode, and the two imports may overlap on the same monitor. Any code that only A holds stays behind in B's mode. With the new lines A's mode goes out at 0 s, B waits, A finds at 3 s that it is no longer the newest and returns false, then B writes its mode and starts its values at about 6 s.

The case where B has no mode is worse. Today B's values start at 1 s, while the monitor is still switching to A's mode, and A's values follow at 3 s, so A wins on every code they share although B was asked for last. With the new lines B starts at 3 s, after the switch has had its full settle time, and A writes no values at all. B's values still land in A's mode, which fits the documented rule that a file without a mode leaves the monitor's.

The state has to be static. AppSyncChecker builds a new ProfileVCPHelper with two nulls right before it applies, so an instance field would probably never see two overlapping calls. I key a ConcurrentDictionary on the monitor handle and keep a one-slot semaphore and a running number per monitor. That serialises writes to one monitor and leaves others independent. The dictionary keeps an entry for each handle it meets, which is small enough not to need cleaning up.

A plain lock around the whole apply would not be enough. It would stop the interleaving, but after a few quick switches every stale profile would still be written in turn, each with its own settle. The number solves that: an apply checks it once when its turn comes and again after the settle. If A is running while B and C queue up, B leaves without touching the monitor and C goes next.

I also considered cutting the settle short as soon as a newer apply arrives. That saves up to three seconds, but it would send the next mode or values to a monitor that is still switching, which is just what the delay is there to avoid. So the overtaken apply waits its settle out and only then gives way. An import that has already begun is not interrupted either; the newer apply waits for it and then writes over it.

An apply takes its number only after the file has been read and found to hold values. A missing or unusable profile thus returns false as before and does not push out a good one in progress. The slot is released in a finally on the outer try, through a local that is set only once the wait has succeeded, so every return and every exception after that point frees the monitor, and an early return releases nothing.

Callers notice two things. An overtaken apply now returns false where it could return true before, and a queued one takes longer, with the wait counting toward AppSyncChecker's 20 s timeout; I say both in the summary. Whether that caller retries on false still has to be checked, since a retry of a stale profile would make it the newest again. An import that never finished would also block later applies to its monitor, though the underlying writes probably always return or throw. A lone call finds the semaphore free and goes on without waiting, so its writes and its result are as today.

A test should start two applies on one monitor without awaiting the first, then check that the first returns false, the second returns true and only the second's values are written. Further cases are three in a row where the middle one never writes its mode, a missing profile requested during a settle that leaves the running one to finish with true, and two monitors that both succeed. Because the state is shared across the process, tests that run in parallel should use distinct handles.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class ProfileVCPHelper
     {
+        // Static, as each apply may come from its own helper.
+        private static readonly ConcurrentDictionary<IntPtr, ApplyQueue> applyQueues = new ConcurrentDictionary<IntPtr, ApplyQueue>();
+
         private readonly ImportExportManager importExportManager;
         private readonly VCPAPI vcpAPI = new VCPAPI();
         private readonly string profileFolderPath;
@@ -33,9 +38,13 @@
         /// mode goes on first and is given 3 s to settle, so the values land in that mode; that
         /// leaves most of AppSyncChecker's 20 s apply timeout to the values. A file without a mode
         /// leaves the monitor's.
+        /// Applies to one monitor run one at a time and the newest wins: one that is overtaken
+        /// before its values go out writes none of them and returns false. The wait for an earlier
+        /// apply counts toward the caller's timeout.
         /// </summary>
         public async Task<bool> ApplyProfileFromDiskAsync(IntPtr hMonitor, string profileName, string modelName, ProductLine productLine)
         {
+            ApplyQueue entered = null;
             try
             {
                 string folderPath = profileFolderPath ?? ProfileNamesHelper.GetDisplayProfileFolderPath(modelName);
@@ -57,6 +66,16 @@
                     return false;
                 }
 
+                // Only a usable profile takes a number, so a bad file never overtakes a good one.
+                ApplyQueue queue = applyQueues.GetOrAdd(hMonitor, _ => new ApplyQueue());
+                int number = Interlocked.Increment(ref queue.Newest);
+                await queue.Gate.WaitAsync();
+                entered = queue;
+                if (IsOvertaken(queue, number, profileName))
+                {
+                    return false;
+                }
+
                 // The import below skips the mode code (0xDC, 0xE3 on ProArt), so the file's mode,
                 // which the profile code list keeps, is written here first.
                 if (values.TryGetValue(productLine == ProductLine.ProArt ? "E3" : "DC", out string mode))
@@ -65,7 +84,12 @@
                     {
                         return false;
                     }
+                    // Waited out even when overtaken: the next apply needs a settled monitor too.
                     await Task.Delay(3000);
+                    if (IsOvertaken(queue, number, profileName))
+                    {
+                        return false;
+                    }
                 }
                 return await importExportManager.ImportVCPSettingsFromDictionary(hMonitor, values, productLine);
             }
@@ -74,6 +98,30 @@
                 Log.Error("[ProfileVCPHelper::ApplyProfileFromDiskAsync] Error: " + ex.ToString());
                 return false;
             }
+            finally
+            {
+                entered?.Gate.Release();
+            }
+        }
+
+        private static bool IsOvertaken(ApplyQueue queue, int number, string profileName)
+        {
+            if (Volatile.Read(ref queue.Newest) == number)
+            {
+                return false;
+            }
+            Log.Information($"[ProfileVCPHelper::IsOvertaken] Profile '{profileName}' dropped for a newer one");
+            return true;
+        }
+
+        /// <summary>
+        /// The applies of one monitor: the gate lets one write at a time, Newest is the number of
+        /// the latest one to ask.
+        /// </summary>
+        private sealed class ApplyQueue
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int Newest;
         }
     }
 }
